The velocity camera misbehaves whenever it lacks a sensible target. Before any target is supplied, it still eases toward the world origin and turns toward an all-zero rotation. A NaN or infinite position or velocity, such as a glitched controller velocity, gets into the transform and stays there. A zero-length rotation is taken as valid. While the game is paused, it snaps straight to its target rotation.

The camera should hold still until it has a valid target. It should ignore unusable targets, and it should not move on frames where no time passes.

The camera keeps three private targets, `targetPos`, `targetVel` and `targetRot`. Only `SetTargetPosition` and `SetTargetRotation` write them. Yet `Update` runs `UpdatePosition` every frame, and it runs `UpdateLookDirection` whenever no look-at object is set. Nothing records whether a target has ever been supplied. Before the first call, the fields hold their defaults: `Vector3.zero` for position and velocity, and a `Quaternion` whose four components are all zero.

The zero position is a perfectly valid destination, so the camera starts pulling toward the world origin. Take the values the trailer test uses: `maxLinearSpeed` 5, `minLinearSpeed` 1 and `maxLinearSpeedDistance` 4. A camera at (5, 0, 0) with 0.1 s frames has a gap of 5, which is not below 4, so the rate is 5. The step is (-5) × 0.1 × 5 = -2.5 on x, which puts the camera at (2.5, 0, 0). On the next frame the gap is 2.5, the rate is Lerp(1, 5, 0.625) = 3.5, and the step is -0.875. Nobody asked for any of that movement.

The rotation default is worse. An all-zero quaternion is not a rotation at all. `Quaternion.Angle` against it reports 180 degrees, because the dot product is zero, so the camera turns at full `maxTurnSpeed` toward something meaningless. If the snap branch fires, that quaternion is assigned straight to `transform.rotation`. What the engine does with it is probably undefined, and certainly not useful.

The second problem is non-finite input. `SetTargetPosition` copies whatever it receives. If any component of `targetPos` or `targetVel` is NaN, `posDiff` or `adjustedPosition` picks up a NaN. The per-axis clamp cannot catch it, because `Mathf.Abs(NaN) > x` is false, so the NaN step is added to `transform.position`. From then on every later `posDiff` is NaN too, and the camera never recovers even when good targets arrive. An infinite velocity behaves differently on that axis. The clamp does fire there, but the step is then the full remaining gap on that axis, every frame, as if forced. So a single bad sample degrades or destroys the camera.

The third problem is in `UpdateLookDirection`. The comment there says the snap to `targetRot` is meant for turns that made no progress, such as a zero interpolated speed. The same condition also holds when `deltaTime` is zero, which happens while `Time.timeScale` is zero. With 90 degrees to go, `RotateTowards(..., curMaxSpeed * 0)` returns the rotation unchanged. The new angle is still 90, and `90 <= 90` is true, so the camera jumps the whole 90 degrees in a frame where no time passed. Pausing the game therefore makes the camera snap, which is the opposite of what a pause should do.

I want one consistent rule: the camera eases only toward a target that exists and is usable, and only when time advances. I can apply that rule at the two points where targets enter the class and at the one point where frames are driven. That way `UpdatePosition` and `UpdateLookDirection` can keep assuming their inputs are sane.

For the missing-target case I add two private flags. `SetTargetPosition` sets one after accepting a position, and `SetTargetRotation` sets the other after accepting a rotation. `Update` calls `UpdatePosition` only when the position flag is set. It changes the existing `else` branch to `else if` on the rotation flag, so the empty look-at branch keeps its current shape and precedence. Keeping the flags separate matters. A caller that only ever sets a rotation should get a turning camera that does not also drift to the origin, and the reverse holds too.

For non-finite positions, `SetTargetPosition` checks the position first and returns early if it is unusable. The previous target stays, `forceToTarget` is not honoured, and the flag is not set. I considered sanitising instead, for example by replacing NaN components with the current transform position. That would invent a destination no caller asked for, so keeping the last good target seems more honest. The velocity is different. It is only a hint that lets the camera keep pace with a moving target. So a non-finite velocity paired with a good position is replaced by `Vector3.zero`, and the position is still accepted. The camera keeps easing toward the right place and merely stops leading it.

For rotations, the rule is that all four components must be finite and the squared length, taken with `Quaternion.Dot`, must not fall below a small constant. A rotation that passes is normalised by hand before it is stored. I do this by hand rather than through a newer engine helper because `Quaternion.Dot` and `Mathf.Sqrt` are calls the rest of Unity code has always had. The normalised value is also what `forceToTarget` assigns, so `transform.rotation` never receives a denormal or scaled quaternion. A rotation that fails is ignored, just like a bad position. Callers today pass `Quaternion.LookRotation(...)`, which is already unit length, so normalising it changes nothing beyond float rounding. The trailer setup still gets the rotation it gets now.

The pause case is handled by returning from `Update` when `deltaTime` is not positive. I prefer this to patching the snap condition inside `UpdateLookDirection`. A zero-time frame should also produce no position step. That is already true numerically, since every term is multiplied by `deltaTime`, but one guard at the top states the intent for both motions. I also extend the comment above the snap to say that zero-time frames never reach it, so the remark about a zero speed stays accurate.

Some behaviour stays as it is. A valid call to either setter stores the same values as before, apart from the normalisation. The forced jump still writes the transform immediately. The easing maths, the per-axis clamp and the look-at branch are untouched. Calling a setter with bad input now leaves the camera on its previous course instead of corrupting it. That is the only difference a caller could observe, and no current caller passes such values on purpose.

For the header comment, I add a sentence saying the camera holds still per motion until a target is supplied, ignores unusable targets, and skips frames with no elapsed time. That way the class description matches the behaviour.

Tests should pin down four things. First, a freshly added camera with no targets stays at its starting position and rotation after several frames. Second, a NaN or infinite position is ignored and the camera keeps easing toward the earlier target. Third, a NaN velocity alongside a finite position still moves the camera toward that position and leaves the transform finite. Fourth, a zero quaternion passed to `SetTargetRotation`, with or without `forceToTarget`, leaves `transform.rotation` unchanged. A paused frame should also be checked: with `Time.timeScale` at zero and 90 degrees still to turn, the rotation should not change.

@@ -2,7 +2,9 @@
  * Moves a camera toward a position and rotation supplied through SetTargetPosition and
  * SetTargetRotation, easing each frame unless forced to jump. Each position step closes a fraction
  * of the remaining gap scaled by distance and also carries the supplied target velocity. Rotation
- * turns at a degree rate scaled by the remaining angle.
+ * turns at a degree rate scaled by the remaining angle. Position and rotation each hold still until
+ * a target for them has been supplied. Targets that are not finite, and rotations with no usable
+ * length, are ignored. Frames in which no time passes move nothing.
  */
 using UnityEngine;
 
@@ -27,18 +29,36 @@
 	Vector3 targetVel;
 	Quaternion targetRot;
 	
+	// Whether a usable target has been supplied yet
+	bool hasTargetPos;
+	bool hasTargetRot;
+	
+	// Rotations whose squared length falls below this cannot be normalised reliably
+	const float minRotationLengthSq = 0.000001f;
+	
 	GameObject targetLookatObj;
 	
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
 		
-		UpdatePosition(deltaTime);
+		// A frame with no elapsed time (for example while Time.timeScale is zero) moves nothing.
+		// Letting it through would make the turn look stalled and snap the rotation to its target.
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		// Until a target has been supplied there is nothing to ease toward.
+		if (hasTargetPos)
+		{
+			UpdatePosition(deltaTime);
+		}
 		
 		if (targetLookatObj)
 		{
 		}
-		else
+		else if (hasTargetRot)
 		{
 			UpdateLookDirection(deltaTime);
 		}
@@ -99,7 +119,8 @@
 		
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, curMaxSpeed * deltaTime);
 		// If the turn did not reduce the remaining angle, as when the interpolated speed is zero,
-		// the rotation snaps straight to targetRot.
+		// the rotation snaps straight to targetRot. Frames with no elapsed time never reach here,
+		// so a paused game does not trigger the snap.
 		if (angleOff <= Mathf.Abs(Quaternion.Angle(transform.rotation, targetRot)))
 		{
 			transform.rotation = targetRot;
@@ -108,8 +129,23 @@
 	
 	public void SetTargetPosition(Vector3 newTargetPos, Vector3 newTargetVel, bool forceToTarget = false)
 	{
+		// A position with NaN or infinite components would spread into transform.position and
+		// never recover, so the call is ignored and the previous target is kept.
+		if (!IsFinite(newTargetPos))
+		{
+			return;
+		}
+		
+		// The velocity only helps keep pace with a moving target; an unusable one is treated as
+		// standing still rather than throwing away a good position.
+		if (!IsFinite(newTargetVel))
+		{
+			newTargetVel = Vector3.zero;
+		}
+		
 		targetPos = newTargetPos;
 		targetVel = newTargetVel;
+		hasTargetPos = true;
 		
 		if (forceToTarget)
 		{
@@ -119,11 +155,20 @@
 	
 	public void SetTargetRotation(Quaternion newTargetRot, bool forceToTarget = false)
 	{
-		targetRot = newTargetRot;
+		// A rotation that is not finite or has almost no length is not a rotation at all, so the
+		// call is ignored and the previous target is kept.
+		Quaternion normalizedRot;
+		if (!TryNormalizeRotation(newTargetRot, out normalizedRot))
+		{
+			return;
+		}
+		
+		targetRot = normalizedRot;
+		hasTargetRot = true;
 		
 		if (forceToTarget)
 		{	
-			transform.rotation = newTargetRot;
+			transform.rotation = normalizedRot;
 		}
 	}
 	
@@ -136,4 +181,34 @@
 	{
 		targetLookatObj = null;
 	}
+	
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+	
+	static bool TryNormalizeRotation(Quaternion rot, out Quaternion normalizedRot)
+	{
+		normalizedRot = Quaternion.identity;
+		
+		if (!IsFinite(rot.x) || !IsFinite(rot.y) || !IsFinite(rot.z) || !IsFinite(rot.w))
+		{
+			return false;
+		}
+		
+		float lengthSq = Quaternion.Dot(rot, rot);
+		if (!IsFinite(lengthSq) || lengthSq < minRotationLengthSq)
+		{
+			return false;
+		}
+		
+		float invLength = 1f / Mathf.Sqrt(lengthSq);
+		normalizedRot = new Quaternion(rot.x * invLength, rot.y * invLength, rot.z * invLength, rot.w * invLength);
+		return true;
+	}
 }
